The example always registers one hard-coded person. If the directory already holds her, the run stops at "Not registered" with exit code 1 and never reaches the transfer, and the only way on is to change the source.

Let users choose the person with `--first-name`, `--last-name` and `--born YYYY-MM-DD`, placed anywhere on the command line. Registration and declared transfer must describe the same person. On a duplicate, also say which options help. Unknown options, missing values and malformed dates should print the reason and the usage and exit with 2. Today's positional arguments and defaults keep working, including a secret that begins with dashes.

The person in this example is fixed in the source. Main builds a `PersonData` from a literal name, a literal date of birth of 12 April 1995 and the gender "female". Nothing on the command line touches those values, because the four documented arguments cover only the base URL, the client id, the secret and the service-bus URL.

That hurts as soon as the directory remembers people. The catch block at the end of Main handles a duplicated person by printing "Not registered" with the exception's message and returning 1. The directory replacement probably keeps what it has registered for as long as it runs, so a second run with the same literals most likely lands there. I still have to check how it decides on duplicates, but the catch block alone shows that the outcome is expected.

The cost is larger than one failed step. The transfer declaration uses the id that registration yields, so a duplicate means the later part of the demonstration is never seen. Someone who wants to watch the transfer again has to restart the replacement or alter the program, which is a poor experience for an example.

There is a second awkwardness behind the first. The same person is written down twice: once in the `PersonData` and once in `NewDeclaration`, where `PersonLocal` repeats the last name "Example" and the same date. Changing only the registration would make the program register one person and declare a transfer for another under the same id. Whatever I do has to feed both places from one source.

I considered making the person random on every run, for instance with a generated last name. That avoids duplicates, but it also hides the duplicate case, which the example deliberately handles, and it changes what a plain run does today. I also considered accepting the id of a person who is already registered. The declaration needs a last name and a date of birth next to the id, so the user would have to supply matching details anyway, and a mismatch would be easy to create. Choosing the person explicitly is simpler and keeps the default run as it is.

More positional arguments would be the smallest step, but they fit badly. A fifth position for the first name would force a user to spell out the URL, client id, secret and bus URL before reaching it. Named options avoid that: `--first-name`, `--last-name` and `--born` may stand anywhere, and whatever is left over keeps its positional meaning. Since indexes into the raw array are then no longer reliable, every read of `args` in Main has to go through the parsed result, including the service-bus URL that is read much later.

I put this in a small `ExampleOptions` class at the end of the file. It holds the defaults for the person and for the two URLs, and exposes the client id and secret as null when they are absent, so that Main can still fall back to the first registered application. An empty string passed as a positional argument is still used as given, because only a missing position yields null. Positional arguments beyond the fourth are still ignored unless they begin with two dashes.

Take the arguments `--last-name Sample --born 2001-02-03` with nothing else. Under the present lines `args[0]` is `--last-name`, and `new Uri` rejects that with a `UriFormatException`. Under the new lines there are no positional arguments, so the base URL, client id, secret and bus URL all take their defaults, and both the registration and the declaration carry "Sample" and 3 February 2001. The first name stays at its default.

With no arguments at all, the present lines use the default URLs, the first registered application and the literal person. The new lines arrive at exactly those values through the property defaults, so the plain run registers and declares the same details as before.

Mistyped options need care, because a misspelt `--frist-name` would otherwise slide into a positional slot and fail later in a confusing way. I therefore refuse an unknown argument that begins with two dashes. The exception is the third position: a secret can legitimately begin with dashes, and such a call works today, so it must go on working. The price is that a typo standing exactly where the secret would stand is taken as the secret. I accept that, since breaking a valid secret would be worse.

A missing value is the other common slip. `--first-name --last-name Sample` should not produce a person whose first name is `--last-name`, so a value that is absent, empty or begins with two dashes is refused with a message naming the option. The date is parsed strictly as `yyyy-MM-dd` with the invariant culture, so the user's regional settings cannot swap day and month, and `2001-02-30` is refused rather than adjusted. I do not judge whether a date is plausible, for example one in the future; that belongs to the directory.

These refusals are usage mistakes, not outcomes of the demonstration, so they print the reason and the usage line and return 2. Exit code 1 keeps its meaning of a duplicated person. The try block around `Parse` is kept narrow on purpose: an `ArgumentException` thrown later by one of the services must not be reported as a command-line mistake.

The gender stays fixed as female in both places. The registration takes it as a string and the declaration as a `Gender` member, so making it selectable would need a mapping between the two that adds nothing towards avoiding duplicates. In the duplicate branch I keep the present message and return value and add one line pointing at the three options, because that is the moment the user needs them. The header comment gains the options and the exit code, and the remark about the fourth argument becomes the fourth positional one, since options may now stand before it.

A test would pin down the parser first: no arguments give today's defaults, four positional ones land in their places even with options between them, and a third positional argument beginning with dashes is kept as the secret. It should also cover an unknown option, an option without a value and an impossible date, each leading to exit code 2. Finally, a run with a chosen last name and date should show that the person registered and the person in the declaration agree, since keeping those two together is the point of the change.

@@ -4,9 +4,13 @@
 // and declares one domestic transfer to the TMS replacement (stubs/Tms) on the same bus.
 //
 // Usage: dotnet run --project examples/IdExample -- [base URL of the replacement] [client id] [secret] [service-bus URL]
+//          [--first-name NAME] [--last-name NAME] [--born YYYY-MM-DD]
 //   defaults: http://127.0.0.1:5080/, the first application in the TORMETRO_SIGNIN_APPS file, http://127.0.0.1:5081/.
+//   The named options choose the person and may stand anywhere. A person the directory already
+//   knows ends the run with exit code 1, a command line that cannot be understood with 2.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,9 +33,21 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            var baseUrl = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
+            ExampleOptions options;
+            try
+            {
+                options = ExampleOptions.Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(ExampleOptions.Usage);
+                return 2;
+            }
+
+            var baseUrl = new Uri(options.BaseUrl);
             var application = SignIn.Stub.RegisteredApplications.Load().First();
-            var credentials = new ClientCredentials(args.Length > 1 ? args[1] : application.ClientId, args.Length > 2 ? args[2] : application.Secret);
+            var credentials = new ClientCredentials(options.ClientId ?? application.ClientId, options.Secret ?? application.Secret);
 
             // The integration environment, with its service URLs pointed at the replacement.
             var environment = ConnectIdEnvironment.Create("int");
@@ -41,8 +57,8 @@
             var client = new TormetroConnectIdClient(environment, credentials, new NullLogger());
 
             var person = new PersonData(
-                new[] { new PersonName("Anna", "Example") },
-                new PersonType(new DateTime(1995, 4, 12), "female"));
+                new[] { new PersonName(options.FirstName, options.LastName) },
+                new PersonType(options.DateOfBirth, "female"));
 
             try
             {
@@ -53,11 +69,11 @@
                 Console.WriteLine($"Read back {id}: date of birth {stored.DateOfBirth:yyyy-MM-dd}, gender {stored.Gender}");
 
                 // A listener for the application's queue on the service-bus replacement
-                // (stubs/ServiceBus, 4th argument, default http://127.0.0.1:5081/): it answers
+                // (stubs/ServiceBus, 4th positional argument, default http://127.0.0.1:5081/): it answers
                 // person-details requests and caches the person details it receives. One request to
                 // its own queue shows both.
                 var busEnvironment = ConnectServiceBusEnvironment.Create("int");
-                busEnvironment.ServiceUrl = new Uri(args.Length > 3 ? args[3] : "http://127.0.0.1:5081/");
+                busEnvironment.ServiceUrl = new Uri(options.BusUrl);
                 var key = CreateKey(application.DisplayName);
                 await new TormetroConnectServiceBusCertificateClient(busEnvironment, credentials, new NullLogger()).UploadCertificate(key.RawData).ConfigureAwait(false);
                 var busClient = new TormetroConnectServiceBusClient(busEnvironment, credentials, new PrivateKeyMemoryStorage(key), new NullLogger());
@@ -83,7 +99,7 @@
                 // listener puts the TMS confirmation into tmsCache, where the facade waits for it.
                 var tms = new TmsFacade(new TormetroConnectServiceBusClient(busEnvironment, credentials, new PrivateKeyMemoryStorage(key), new NullLogger()),
                     new NullLogger(), customResponseCache: tmsCache);
-                var transferId = await tms.DeclareDomesticTransferAndWaitForTransferId(NewDeclaration(id), TimeSpan.FromSeconds(4)).ConfigureAwait(false);
+                var transferId = await tms.DeclareDomesticTransferAndWaitForTransferId(NewDeclaration(id, options), TimeSpan.FromSeconds(4)).ConfigureAwait(false);
                 Console.WriteLine($"Declared domestic transfer of {id}: TMS transfer id {transferId}");
 
                 await listening.ConfigureAwait(false);
@@ -93,6 +109,7 @@
             catch (TormetroDuplicatedPersonFoundException e)
             {
                 Console.WriteLine($"Not registered: {e.Message}");
+                Console.WriteLine("Choose another person with --first-name, --last-name or --born.");
                 return 1;
             }
         }
@@ -100,9 +117,9 @@
         /// <summary>
         /// A permanent transfer of the person between two clubs, with a sell-on fee.
         /// </summary>
-        private static DomesticTransferDeclaration NewDeclaration(string personId)
-        {
-            var player = new PersonLocal("Example", Gender.Female, ISO3166CountryCode.SE, new DateTime(1995, 4, 12),
+        private static DomesticTransferDeclaration NewDeclaration(string personId, ExampleOptions options)
+        {
+            var player = new PersonLocal(options.LastName, Gender.Female, ISO3166CountryCode.SE, options.DateOfBirth,
                 ISO316613CountryCode.SE, "Malmo", ISO6392LanguageCode.Swe, ISO3166CountryCode.SE, personId);
             return new DomesticTransferDeclaration("MSG-" + Guid.NewGuid().ToString("N"), player,
                 new Club("CLB0001", "ASN0001", "Engaging FC"), new Club("CLB0002", "ASN0001", "Releasing FC"),
@@ -137,4 +154,63 @@
 
         public string GetPersonDetails(PersonDetailsRequest personDetailsRequest) => details;
     }
+
+    /// <summary>
+    /// The command line of the example: the positional arguments, and the named options that choose
+    /// the person, which may stand anywhere between them.
+    /// </summary>
+    internal class ExampleOptions
+    {
+        public const string Usage = "Usage: [base URL of the replacement] [client id] [secret] [service-bus URL] [--first-name NAME] [--last-name NAME] [--born YYYY-MM-DD]";
+
+        private readonly List<string> positional = new List<string>();
+
+        public string FirstName { get; private set; } = "Anna";
+        public string LastName { get; private set; } = "Example";
+        public DateTime DateOfBirth { get; private set; } = new DateTime(1995, 4, 12);
+
+        public string BaseUrl => At(0) ?? "http://127.0.0.1:5080/";
+        public string ClientId => At(1);
+        public string Secret => At(2);
+        public string BusUrl => At(3) ?? "http://127.0.0.1:5081/";
+
+        public static ExampleOptions Parse(string[] args)
+        {
+            var options = new ExampleOptions();
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--first-name":
+                        options.FirstName = ValueOf(args, ref i);
+                        break;
+                    case "--last-name":
+                        options.LastName = ValueOf(args, ref i);
+                        break;
+                    case "--born":
+                        var born = ValueOf(args, ref i);
+                        if (!DateTime.TryParseExact(born, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                            throw new ArgumentException($"Not a date of the form YYYY-MM-DD: {born}");
+                        options.DateOfBirth = date;
+                        break;
+                    default:
+                        // The secret (3rd position) may begin with dashes; elsewhere that is a mistyped option.
+                        if (args[i].StartsWith("--", StringComparison.Ordinal) && options.positional.Count != 2)
+                            throw new ArgumentException($"Unknown option {args[i]}");
+                        options.positional.Add(args[i]);
+                        break;
+                }
+            }
+            return options;
+        }
+
+        private static string ValueOf(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"No value given for {args[i]}");
+            return args[++i];
+        }
+
+        private string At(int index) => index < positional.Count ? positional[index] : null;
+    }
 }
